A shipping channel record carries its weight limit, the companies it applies to and its country, but only as raw values. Any code choosing a channel for a parcel has to know by itself how to read the comma-separated company list, what a blank limit means and whether the limit is inclusive. We want the record to answer whether it suits a given company, country and weight, both per condition and overall. Blank restrictions count as no restriction, and so does a weight limit of zero or less. Online status stays outside this answer. Existing queries and field values must behave as today.

V_AllShippingChannelModel describes a channel together with the restrictions on its use: LimitWeight, CompanyIds and CountryId. All three are plain auto-properties, so the class says what the restriction is and nothing about how to apply it. The comment on CompanyIds gives the format, ids separated by commas, but the format only matters once somebody asks whether one company is in the list, and that question has no home here. I want the model to answer it, and the two sibling questions about weight and country.

The weakness is easiest to see with the company list. Take a channel with CompanyIds "12,15,120" and a parcel of company 2. Today the class offers only the string, and the tempting shortcut for a caller is a substring search, which finds "2" inside "12" and wrongly accepts the channel. With the new IsForCompany the string is split on commas, each piece is parsed as a long and compared as a number, so company 2 gets false while 12, 15 and 120 each get true.

The weight limit has a quieter trap. LimitWeight is a nullable decimal, and in C# a comparison such as weight <= LimitWeight is false when the limit is null, so a channel without a limit would look as if it refused every parcel. IsWithinLimitWeight checks for the missing value first. With LimitWeight at 30, a weight of 30 gives true and 30.5 gives false; with LimitWeight null, both give true. I also treat a limit of zero or less as no limit, because a channel that may carry nothing makes no sense as data, and such a value most likely means the field was never filled in.

The central design choice is methods rather than computed properties. I know of the program that the common data helper accepts an instance of this class as the query condition, takes the company ids out of it and then sets CompanyIds to null before going on. That suggests the query is probably built from whatever properties hold a value. A new boolean property would always hold one, and could end up as a condition on a column that does not exist. Methods stay out of such a mechanism, and the row mapping that fills the class has nothing to assign to them either. I put that reason in the class summary, so nobody later tidies the methods into properties.

Another route would be to replace the comma-separated string with a typed list of ids. That would break code which assigns CompanyIds directly from the user session, and it would change what the mapper has to fill. Keeping the string as the stored form and interpreting it on demand costs a small split per question, which is nothing next to the database call that produced the row.

Blank values need one consistent reading. I take an empty restriction to mean that the channel is unrestricted on that point: a null or whitespace CompanyIds accepts every company, and a null CountryId accepts every country. This is my inference from the fields being optional, and it still has to be checked against how the channel data is maintained. A list that contains text but no valid id is different: it was meant to restrict something, so it matches nobody. Stray spaces and doubled commas, as in "12, 15,,120", do no harm, since long.TryParse tolerates surrounding white space and simply fails on an empty piece.

The country question takes a nullable argument, because a parcel may reach this point before its country is known. If the channel has no country, the answer is true whatever is passed. If the channel is bound to a country and the parcel has none, the answer is false, since suitability cannot be confirmed. The lifted comparison between the two nullable values gives exactly that result once the channel side is known to be set, so no further branch is needed.

IsSuitableFor combines the three answers and accepts the channel only when all of them hold. The individual methods remain public because a caller may want to explain to a user which condition failed. I leave IsOnLine out of the combination on purpose: it is a string, and nothing beside it says which text means online, so testing it here would be a guess. Its comment now says that the combined method does not look at it, so a caller who needs only online channels knows to filter for that separately.

Units deserve a word as well. LimitWeight does not state one, so the method cannot convert anything and simply compares the number it is given. Its comment asks the caller to pass the weight in the same unit as the limit, which is the honest contract until the unit is fixed somewhere.

A test should pin down the boundary at exactly the limit, the null and zero limits, company 2 against "12,15,120", the list with spaces and an empty piece, a blank list, and a list with no usable id. For countries it should cover an unbound channel, a matching pair, a mismatch and a missing parcel country. One combined case per failing condition is enough to show that IsSuitableFor ignores none of the three. Every existing property keeps its name, type and accessors, so code that reads or assigns them compiles and behaves as it does now.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 全部快递渠道（含运输方式、供应商）
+    /// 本类也作为查询条件传入，适用性判断请写成方法，不要写成属性，以免被当作查询字段
     /// </summary>
     public class V_AllShippingChannelModel : BaseModel
     {
@@ -38,7 +39,7 @@
         /// </summary>
         public string EName { get; set; }
         /// <summary>
-        /// 是否上线
+        /// 是否上线（IsSuitableFor不判断此项）
         /// </summary>
         public string IsOnLine { get; set; }
         /// <summary>
@@ -74,9 +75,41 @@
         /// </summary>
         public decimal? LimitWeight { get; set; }
         /// <summary>
+        /// 重量是否在限重以内（含等于限重），限重为空或不大于0表示不限重
+        /// </summary>
+        /// <param name="weight">重量，单位须与限重一致</param>
+        public bool IsWithinLimitWeight(decimal weight)
+        {
+            if (!LimitWeight.HasValue || LimitWeight.Value <= 0)
+            {
+                return true;
+            }
+            return weight <= LimitWeight.Value;
+        }
+        /// <summary>
         /// 适用公司ID，逗号分隔
         /// </summary>
         public string CompanyIds { get; set; }
+        /// <summary>
+        /// 是否适用于指定公司，适用公司ID为空表示适用全部公司
+        /// </summary>
+        /// <param name="companyId">公司ID</param>
+        public bool IsForCompany(long companyId)
+        {
+            if (string.IsNullOrWhiteSpace(CompanyIds))
+            {
+                return true;
+            }
+            foreach (string item in CompanyIds.Split(','))
+            {
+                long itemId;
+                if (long.TryParse(item, out itemId) && itemId == companyId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// 计费方式：1按体积（海运价目表） 其它按重量（空运价目表）
         /// </summary>
@@ -86,8 +119,32 @@
         /// </summary>
         public long? CountryId { get; set; }
         /// <summary>
+        /// 是否适用于指定国家，渠道国家为空表示不限国家
+        /// </summary>
+        /// <param name="countryId">国家ID，为空时只适用于不限国家的渠道</param>
+        public bool IsForCountry(long? countryId)
+        {
+            if (!CountryId.HasValue)
+            {
+                return true;
+            }
+            return countryId == CountryId;
+        }
+        /// <summary>
         /// Id
         /// </summary>
         public long? Id { get; set; }
+        /// <summary>
+        /// 渠道是否同时满足公司、国家和限重条件（不判断是否上线）
+        /// </summary>
+        /// <param name="companyId">公司ID</param>
+        /// <param name="countryId">国家ID</param>
+        /// <param name="weight">重量，单位须与限重一致</param>
+        public bool IsSuitableFor(long companyId, long? countryId, decimal weight)
+        {
+            return IsForCompany(companyId)
+                && IsForCountry(countryId)
+                && IsWithinLimitWeight(weight);
+        }
     }
 }
